The relationship lists that the CRM data provider builds for an entity keep only relationships marked valid for Advanced Find. That rule is fixed, so the designer can never offer a relationship that Advanced Find hides, even though an OData query may still be able to expand along it. Callers need a way to ask the provider for every relationship the metadata returns. This should apply to all three lists: one-to-many, many-to-one and many-to-many. Today's behaviour must stay the default so that existing screens show exactly what they show now.

Today the callback that turns a RetrieveEntity response into an EntityClass handles the three relationship collections in the same way. It orders each collection by SchemaName. It keeps only the entries where r.IsValidForAdvancedFind.Value.Equals(true). It then projects each entry to a schema name and the entity on the far side. For one-to-many that is the referencing entity, for many-to-one the referenced entity, and for many-to-many whichever of Entity1LogicalName and Entity2LogicalName is not the current entity. The Advanced Find test is written inline in all three queries, and nothing outside it can turn it off.

That filter is a reasonable default for a designer that people already use next to Advanced Find. It is still a policy borrowed from a different tool. This designer builds OData queries, and the rules that decide whether a relationship can be navigated there are probably not the same as the flag Advanced Find uses to hide relationships from its own picker. A user who knows a relationship exists and wants to expand along it gets no help, because the relationship is dropped before the model is built.

What I want is an opt-in switch on the provider. By default it keeps exactly today's output. When it is turned on, it lets every relationship in the metadata through to the three lists. The ordering by SchemaName and the choice of target entity stay as they are, so the only difference is which entries survive.

There are a few places such a switch could live. RetrieveEntity already takes an IncludeRelationships flag, so a second boolean parameter there looks natural at first. The filtering does not happen in RetrieveEntity, though. It happens in RetrieveEntityAsyncCallback, which only receives the IAsyncResult. The async state is already used to carry the proxy, and callers cast it back to IOrganizationService, so I cannot put the flag into that object without breaking that contract. Storing the flag in a field during RetrieveEntity and reading it back in the callback would also be fragile: two calls in flight with different settings would race. A plain setting on the provider avoids both problems. It is a public bool property, IncludeHiddenRelationships, which defaults to false, plus a constructor overload that sets it and chains to the existing parameterless constructor so the server URL is still read once.

Another option would be to filter afterwards, or to expose the raw metadata and let callers decide. Neither fits the class. Its job is to hand the designer a ready model, and RelationshipClass only takes a schema name and an entity name, so nothing downstream could tell a hidden relationship from a visible one. The decision has to be made where the metadata is still at hand, which is inside the three queries.

The change to each query is small. The where clause becomes IncludeHiddenRelationships || r.IsValidForAdvancedFind.Value.Equals(true). Putting the property first matters. When the option is on, the condition short-circuits and IsValidForAdvancedFind is never read, so a relationship whose managed property happens to be null cannot trip the query. When the option is off, the expression evaluates exactly as it does now, including how it behaves on a null flag. I am deliberately not adding null handling for the default path; that would be a separate change to existing behaviour.

Inside a query expression in an instance method, referring to the property captures this. The query is enumerated straight away by the foreach that follows, before the method returns, so the value read is whatever the property holds while the callback runs. That is the behaviour I want: whoever configured the provider decides, and changing the property between a request and its callback takes effect at callback time. That deserves a line in the property's documentation so nobody is surprised.

Here is an example. Take an entity whose OneToManyRelationships holds "a_contact" with IsValidForAdvancedFind true and referencing entity "contact", and "b_task" with the flag false and referencing entity "task". Today, and with the property left at false, Relationships_OneToMany ends up with one entry: ("a_contact", "contact"). With the property set to true it gets two entries in SchemaName order: ("a_contact", "contact") then ("b_task", "task").

The same holds for many-to-many. A relationship "c_link" between the current entity and "account" that is flagged false is missing today. With the option on it appears as ("c_link", "account"). If the current entity is Entity2 rather than Entity1, the existing ternary still chooses the other side.

The option cannot make relationships appear when the request did not ask for them. If RetrieveEntity was called with IncludeRelationships false, the EntityFilters sent are Attributes only. The relationship collections probably come back null, so the three blocks are skipped as before and the lists stay empty whatever the property says. I will say so in the property's summary so the two switches are not confused.

Attributes are outside this task. The attribute loop filters on AttributeOf == null and does not look at Advanced Find validity at all, so there is nothing equivalent to relax there. The "(Select All)" row, the sort and filter lists and the starting filter stay exactly as they are.

The comments need to follow the behaviour. The file header describes the model as holding three relationship lists. I will add that by default these are limited to relationships valid for Advanced Find, and that the provider can be told to keep all of them. The comment in the one-to-many block currently says flatly that only relationships valid for Advanced Find are kept. That would become false, so it has to mention the exception. The many-to-one and many-to-many comments talk only about which entity is listed, so they stay true, but I will add a short note in each beside the changed where clause so the three blocks read alike.

As for compatibility, the parameterless constructor keeps its signature and behaviour, and RetrieveEntities, RetrieveEntity and RetrieveEntityAsyncCallback keep their signatures. No caller of the provider changes. The new constructor overload is purely additive. If the IDataProvider interface is ever meant to expose this setting, that is a separate decision; for now the property lives on the concrete class, which is probably where the designer creates the provider anyway.

A test would build EntityMetadata by hand with a mix of flagged and unflagged relationships in each of the three collections. It would wrap the metadata in a fake IAsyncResult whose AsyncState is a stub service returning it from EndExecute. It would check three cases: the default property gives the current lists, true gives every relationship in SchemaName order with the right target entity, and true never reads IsValidForAdvancedFind. That last case can be pinned down with a relationship whose IsValidForAdvancedFind is null.

@@ -5,7 +5,9 @@
  * callback can call EndExecute on the proxy that began the call. RetrieveEntityAsyncCallback is
  * meant to run inside the callback given to RetrieveEntity, since it reads the first result as
  * EntityMetadata. The model it returns holds attribute lists for display, sorting and filtering,
- * one starting filter, and three relationship lists.
+ * one starting filter, and three relationship lists. By default the relationship lists keep only
+ * relationships valid for Advanced Find; setting IncludeHiddenRelationships keeps every
+ * relationship the metadata returns.
  */
 using System;
 using System.Windows;
@@ -27,6 +29,22 @@
         {
             _server = new Uri(ClientScript.GetServerUrl());
         }
+
+        /// <summary>
+        /// Same as the parameterless constructor, and also sets IncludeHiddenRelationships.
+        /// </summary>
+        public CRMDataProvider(bool includeHiddenRelationships) : this()
+        {
+            IncludeHiddenRelationships = includeHiddenRelationships;
+        }
+
+        /// <summary>
+        /// When false (the default), RetrieveEntityAsyncCallback keeps only relationships valid
+        /// for Advanced Find. When true, it keeps every relationship in the metadata, so queries
+        /// can expand relationships that Advanced Find hides. The value is read while the callback
+        /// runs. It has no effect unless RetrieveEntity was asked to include relationships.
+        /// </summary>
+        public bool IncludeHiddenRelationships { get; set; }
          
         #region "RetrieveEntities"
         public void RetrieveEntities(AsyncCallback asyncCallback)
@@ -124,10 +142,11 @@
 
             if (em.OneToManyRelationships != null)
             {
-                // Only relationships valid for Advanced Find are kept; for one-to-many the listed
-                // entity is the referencing one.
+                // Only relationships valid for Advanced Find are kept, unless
+                // IncludeHiddenRelationships is set; for one-to-many the listed entity is the
+                // referencing one.
                 var AttribList = from r in em.OneToManyRelationships.OrderBy(a => a.SchemaName)
-                                 where r.IsValidForAdvancedFind.Value.Equals(true)
+                                 where IncludeHiddenRelationships || r.IsValidForAdvancedFind.Value.Equals(true)
                                  select new { r.SchemaName, EntityLogicalName = r.ReferencingEntity };
 
                 foreach (var r in AttribList)
@@ -139,9 +158,9 @@
             if (em.ManyToOneRelationships != null)
             {
                 // For many-to-one the listed entity is the referenced one, the entity this one
-                // points to.
+                // points to. The Advanced Find filter is skipped when IncludeHiddenRelationships is set.
                 var AttribList = from r in em.ManyToOneRelationships.OrderBy(a => a.SchemaName)
-                                 where r.IsValidForAdvancedFind.Value.Equals(true)
+                                 where IncludeHiddenRelationships || r.IsValidForAdvancedFind.Value.Equals(true)
                                  select new { r.SchemaName, EntityLogicalName = r.ReferencedEntity };
 
                 foreach (var r in AttribList)
@@ -152,9 +171,10 @@
 
             if (em.ManyToManyRelationships != null)
             {
-                // For many-to-many the target shown is the entity on the other side.
+                // For many-to-many the target shown is the entity on the other side. The Advanced
+                // Find filter is skipped when IncludeHiddenRelationships is set.
                 var AttribList = from r in em.ManyToManyRelationships.OrderBy(a => a.SchemaName)
-                                 where r.IsValidForAdvancedFind.Value.Equals(true)
+                                 where IncludeHiddenRelationships || r.IsValidForAdvancedFind.Value.Equals(true)
                                  select new { r.SchemaName, EntityLogicalName = r.Entity1LogicalName == em.LogicalName ? r.Entity2LogicalName : r.Entity1LogicalName };
 
                 foreach (var r in AttribList)
